The folders for the DLC XML content trace and the DLC transform trace can be set, but the configuration offers no way to ask for them afterwards. Setting one can also fail silently. Callers should be able to read back each stored path, with null meaning none is set.

setDLCTransformTraceVerbosePath writes the path through _registryHandlerDLC, calls update and swallows any failure. Its own comment admits that the caller gets no signal when the path was not stored. That would matter less if the value could be queried, but this class has nothing that returns it, and the XML content path is in the same position. The tests already call both setters, with C:\Trace\xml\ and C:\Trace\transform\, and today they cannot ask this class what either call left behind.

I want one reader per path, each sitting after its setter and using the same handler, _regRootKey and a value name that matches what the setter writes. The alternative is to let the setters rethrow or return a success flag. Rethrowing would expose existing callers to exceptions they do not get now, and a flag would still not reveal a path stored in an earlier session. Reading the value answers both questions and leaves the setters behaving as they do.

Take C:\Trace\transform\ as input. Today it goes into DLCTransformTraceVerbosePath and the class offers no call to get it back. With the reader, the caller receives C:\Trace\transform\ again, trailing backslash included, because nothing is trimmed or appended. If the value is missing or is an empty string, the reader returns null, so one null check covers both. I do not catch read exceptions in the readers: turning a failed read into null would make it look like an unset path, which is the kind of silence I am trying to get away from.

The comment in the transform setter should point to the reader, since the caller now has a way to check the result. A test should set both paths to different folders and confirm that each reader returns its own one, then confirm null for an unset value. Code that holds the configuration only through an interface would probably need the readers declared there too; that can wait until such a caller needs them.

@@ -525,12 +525,24 @@
             }
         }
 
+        public string getDLCTraceXMLContentPath()
+        {
+            // A missing or empty value is returned as null. Read exceptions reach the caller.
+            string result = _registryHandlerDLC.Read(_regRootKey, "DLCTraceXMLContentPath");
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public void setDLCTransformTraceVerbosePath(string path)
         {
             try
             {
                 // Failures are swallowed, so the caller gets no signal that the path was not
-                // stored.
+                // stored. getDLCTransformTraceVerbosePath returns what is really there.
                 _registryHandlerDLC.Write(_regRootKey, "DLCTransformTraceVerbosePath", path, true);
                 update();
             }
@@ -539,6 +551,17 @@
             }
         }
 
+
+        public string getDLCTransformTraceVerbosePath()
+        {
+            string result = _registryHandlerDLC.Read(_regRootKey, "DLCTransformTraceVerbosePath");
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         public bool isMSITraceOn()
         {
